The ready notifications from DataMgr can't be trusted. onNavigationSourcesReady fires while the manager is still being built, whether or not nav aids and nav fixes have loaded. onMiscDatabasePartsReady never arrives if the DME arcs finish last, and onMiscPartsReady never arrives if airports, runway parts or airspaces finish last. In other load orders those two can fire more than once. Listeners query the lists as soon as they are notified, so each of these notifications should reach them once, when everything it stands for has loaded, whatever order the loads finish in.

The listeners of this class depend on one promise: when a ready notification arrives, the lists behind it are filled. Three of the notifications break that promise, each in its own way, so I treat them as one problem about when a group of loads counts as complete and who checks it.

The navigation one is the plainest. The constructor tests _hasLoadedNavAids and _hasLoadedNavFixes before either task has been created, so that test can't pass. At the end of the constructor it raises onNavigationSourcesReady with no condition except that somebody listens. Unless the tasks happen to finish during construction, a listener that reads _navAids or _navFixes at that moment finds null. The completions of those two tasks set their flags and log, but neither one raises anything.

The misc database notification depends on a count of eight. Seven of the eight sources have a completion that probably calls checkMiscsReady. The DME arcs task passes null as its completion and writes "done" into its Tag from inside the query. It is counted only if some other completion happens to run the check afterwards. Take a load where SIDs, STARs, approaches, holdings, callouts, ducking and speed alts finish first, then boundary points, and DME arcs finish last. The last log line reads 7 of 8, the Tag becomes "done", nobody counts again, and onMiscDatabasePartsReady is never raised.

onMiscPartsReady has the same gap in a different place. Its condition needs airports, runways, runway ends, controllers, SIDs, STARs, approaches, airspaces and boundary points, yet it is tested only inside checkMiscsReady. The airport and airspace completions raise their own notifications and stop there, and checkAirportFilesReady looks only at its own three flags. If airspaces finish after everything else, the condition becomes true and no code evaluates it.

The opposite failure exists too. Boundary points are not among the eight, but their completion calls checkMiscsReady, so once the count has reached eight a late boundary load raises onMiscDatabasePartsReady a second time. In the same way, once the nine sources behind onMiscPartsReady are in, every later holdings or helper-table completion raises that one again. A listener that builds something on notification would build it twice.

The rule I want is that a source is counted from its own completion, and that completion always triggers the check for every group it belongs to. For navigation this means a small checkNavigationSourcesReady, called from both the nav aid and nav fix completions after their flags are set. The first call finds one flag missing and stays quiet, and the second raises. The dead test at the top of the constructor and the unconditional raise at the bottom both go.

I considered keeping the raise in the constructor and waiting for the two tasks there. That would block whoever creates the manager and defeat the point of loading through tasks. I also considered requiring airways for the navigation notification, since they are navigation data. The existing test names only nav aids and nav fixes, so I keep that definition and don't widen it.

For the DME arcs, the smallest repair would be a completion that only calls the check and leaves the Tag alone. That trades one fault for another. The Tag is written in the query, before the completion runs, so a different completion could count the arcs, reach eight and raise, and then the arcs' own completion would reach eight again. A flag set in the completion avoids this: a source becomes countable only in the step that also runs the check. It also spares the query delegate from touching the _dmeArcsTask field, which may not be assigned yet if the query starts very quickly.

The same argument applies to IsFinal on the callout, ducking, speed alt, airspace and boundary tasks. I would have to check in PostTask whether it turns true before or after the completion delegate runs. If before, sources can be counted early and twice; if after, the last task misses itself. Flags set by the completions make that question irrelevant, and sources such as _hasLoadedHoldings are already counted that way. Airspaces have _hasLoadedAirspaces already, so only boundary points and the four helper tables need new ones.

The test for onMiscPartsReady moves into a method of its own, checkMiscPartsReady. The airport, airspace and boundary completions call it directly, checkAirportFilesReady calls it after its own notification, and checkMiscsReady calls it at the end so that SIDs, STARs and approaches still lead there. I could have pointed all of them at checkMiscsReady, but then airport loads would log a count of eight misc structures they have nothing to do with. Boundary points leave checkMiscsReady for the same reason, which also ends the repeated onMiscDatabasePartsReady.

Because checkMiscsReady still leads there for holdings and the helper tables, checkMiscPartsReady can run again after everything has been announced. It therefore remembers that it has raised. It sets that marker before invoking the listeners, and only when there is a listener, so if nobody is attached at the moment the set completes, a later completion can still deliver the notification, as happens today. The count of eight needs no such marker, since only its own eight sources now run that check and each completes once.

With the new lines, the first load order ends differently. The DME completion sets _hasLoadedDmeArcs, checkMiscsReady counts 8, and onMiscDatabasePartsReady is raised once. With airspaces last, the completion raises onAirspacesReady first and then checkMiscPartsReady finds all nine flags set and raises onMiscPartsReady. If holdings finish after that, the marker stops a second raise.

The visible change for listeners is timing. onNavigationSourcesReady no longer arrives inside the constructor but from whichever of the two navigation loads finishes second, so a listener that merely wanted to know that a manager exists would now hear later. Any existing listener should be checked for that. The flight plan imports call DataMgr.GetNavFix and DataMgr.GetAirport directly, and nothing about those calls changes. If PostTask runs completions on several threads at once, two of them could in theory see a full set together. The present three-flag airport check has the same exposure, so I leave threading as a separate question.

A test should drive the completions in chosen orders and count the raises. The cases worth fixing in place are nav fixes before nav aids and the reverse, DME arcs as the last of the eight, airspaces as the last of the nine, controllers as the last of the nine, and boundary points or holdings arriving after a group is already complete. Each should give exactly one raise per notification, with none before the lists are assigned. The comments that describe the Tag, the missing boundary flag and the airport completion's lack of a check also have to be brought into line, since they would otherwise describe behaviour that is gone.

@@ -180,7 +180,7 @@
 
         /// <summary>
         /// Reports _hasLoadedAirspaces, which is set only in the airspace task's completion
-        /// delegate; boundary points have no flag of their own.
+        /// delegate; boundary points are tracked separately by _hasLoadedBoundaryPoints.
         /// </summary>
         private bool getCanLoadAirspaces()
         {
@@ -315,6 +315,7 @@
 
         private PostTask _boundaryPointsTask;
         private List<BoundaryPoint> _boundaryPoints;
+        private bool _hasLoadedBoundaryPoints = false;
 
         /// <summary>
         /// Filled by _miscDatabaseTask and then handed to HoldingsMgr.
@@ -325,17 +326,26 @@
 
         //approach helper
         private List<DMEArc> _dmeArcs;
-        /// <summary>
-        /// This task has no completion delegate. Its query delegate writes "done" into Tag, which
-        /// checkMiscsReady tests in place of a flag.
-        /// </summary>
         private PostTask _dmeArcsTask;
+        private bool _hasLoadedDmeArcs = false;
+
         private List<ProcedureCallout> _procedureCallouts;
         private PostTask _procedureCalloutsTask;
+        private bool _hasLoadedProcedureCallouts = false;
+
         private List<ProcedureDucking> _procedureDucking;
         private PostTask _procedureDuckingTask;
+        private bool _hasLoadedProcedureDucking = false;
+
         private List<ProcedureSpeedAlt> _procedureSpeedAlts;
         private PostTask _procedureSpeedAltsTask;
+        private bool _hasLoadedProcedureSpeedAlts = false;
+
+        /// <summary>
+        /// Set when onMiscPartsReady is raised, because completions outside its group also reach
+        /// checkMiscPartsReady and must not raise it again.
+        /// </summary>
+        private bool _hasRaisedMiscParts = false;
 
         private List<Airway> _getAirwaysAll()
         {
@@ -549,11 +559,9 @@
 
             _database = new P2ADataDB(dataFileLocation);
             
-            // onNavigationSourcesReady is raised here only once nav aids and nav fixes are loaded,
-            // which no task has done yet, so listeners get it from the end of the constructor.
-            if (_hasLoadedNavAids && _hasLoadedNavFixes && DataMgr.onNavigationSourcesReady != null)
-                DataMgr.onNavigationSourcesReady(this);
-
+            // Nav aids and nav fixes each call checkNavigationSourcesReady after setting their
+            // flag, so the call that finds both set is the one that raises
+            // onNavigationSourcesReady.
             _navAidsPullPostTask = new PostTask("loading nav aids from database file", () =>
             {
                 _navAids = _database.Query<NavAid>("Select * From NavAid").ToList();
@@ -561,6 +569,7 @@
             {
                 _hasLoadedNavAids = true;
                 _logger.Info("Loaded Navaids");
+                checkNavigationSourcesReady();
             });
 
             _navFixesPullPostTask = new PostTask("loading nav fixes from database file", () =>
@@ -570,6 +579,7 @@
             {
                 _hasLoadedNavFixes = true;
                 _logger.Info("Completed load of Fixes");
+                checkNavigationSourcesReady();
             });
 
             // Segments are attached before _airways is assigned, so the field never holds airways
@@ -590,8 +600,8 @@
                 _hasLoadedAirways = true;
             });
 
-            // The airport completion raises onAirportsReady directly and calls neither readiness
-            // check.
+            // The airport completion raises onAirportsReady directly, then calls
+            // checkMiscPartsReady because onMiscPartsReady waits for airports too.
             _airportsPullPostTask = new PostTask("loading airports from database file", () =>
             {
                 _airports = _database.Query<Airport>("Select * From Airport").ToList();
@@ -601,6 +611,7 @@
                 _hasLoadedAirports = true;
                 if (DataMgr.onAirportsReady != null)
                     DataMgr.onAirportsReady(this);
+                checkMiscPartsReady();
             });
 
             // Runways, runway ends and controllers each call checkAirportFilesReady after setting
@@ -646,9 +657,11 @@
                 _hasLoadedAirspaces = true;
                 if (DataMgr.onAirspacesReady != null)
                     DataMgr.onAirspacesReady(this);
-            });
-
-            // Boundary points set no flag; checkMiscsReady reads this task's IsFinal instead.
+                checkMiscPartsReady();
+            });
+
+            // Boundary points are not one of the eight misc structures, so their completion calls
+            // checkMiscPartsReady rather than checkMiscsReady.
             _boundaryPointsTask = new PostTask("Loading Airspace Boundary Points", () =>
             {
                 var boundaryPoints = _database.Query<BoundaryPoint>("Select * From BoundaryPoint").ToList();
@@ -656,7 +669,8 @@
             }, () =>
             {
                 _logger.Info("Loaded Boundary Points");
-                checkMiscsReady();
+                _hasLoadedBoundaryPoints = true;
+                checkMiscPartsReady();
             });
 
             // HoldingsMgr is handed the list before checkMiscsReady counts the holdings flag.
@@ -671,14 +685,17 @@
 
             });
 
-            // Tag is set inside the query delegate after the list is assigned. With no completion
-            // delegate, this task never calls checkMiscsReady itself; its state is counted
-            // whenever another task's completion calls the check.
+            // The approach helper tasks set their flag in the completion delegate, right before
+            // calling checkMiscsReady, so a table is never counted before its own completion runs.
             _dmeArcsTask = new PostTask("Loading DME ARCs for Approach Helper", () =>
             {
                 _dmeArcs = _database.Query<DMEArc>("Select * from DMEArc").ToList();
-                _dmeArcsTask.Tag = "done";
-            }, null);
+            }, () =>
+            {
+                _logger.Info("Completed DME ARCs");
+                _hasLoadedDmeArcs = true;
+                checkMiscsReady();
+            });
 
             _procedureCalloutsTask = new PostTask("loading procedure callouts for approach helper", () =>
             {
@@ -686,6 +703,7 @@
             }, () =>
             {
                 _logger.Info("Completed ");
+                _hasLoadedProcedureCallouts = true;
                 checkMiscsReady();
             });
 
@@ -695,6 +713,7 @@
             }, () =>
             {
                 _logger.Info("Completed Ducking");
+                _hasLoadedProcedureDucking = true;
                 checkMiscsReady();
             });
 
@@ -704,6 +723,7 @@
             }, () =>
             {
                 _logger.Info("Completed SpeedAlts");
+                _hasLoadedProcedureSpeedAlts = true;
                 checkMiscsReady();
             });
 
@@ -739,11 +759,16 @@
                 _hasLoadedApproaches = true;
                 checkMiscsReady();
             });
-
-            // Unlike the check above, this raise doesn't test _hasLoadedNavAids or
-            // _hasLoadedNavFixes, so listeners must not assume _navAids or _navFixes are filled
-            // when it fires.
-            if (onNavigationSourcesReady != null)
+        }
+
+        /// <summary>
+        /// Raises onNavigationSourcesReady once both nav aids and nav fixes are loaded. Only their
+        /// two completion delegates call it, so the first call raises nothing and the second one
+        /// does.
+        /// </summary>
+        private void checkNavigationSourcesReady()
+        {
+            if (_hasLoadedNavAids && _hasLoadedNavFixes && onNavigationSourcesReady != null)
                 onNavigationSourcesReady(this);
         }
 
@@ -762,13 +787,15 @@
 
             if (doneCount == 3 && onAirportPartsReady != null)
                 onAirportPartsReady(this);
-        }
-
-        /// <summary>
-        /// Called from eight completion delegates, it counts eight sources: flags, the DME task's
-        /// Tag, and IsFinal on the other helper tasks. The ?. operator makes a task field that is
-        /// still null count as not done. With seven counted, the call that finds the eighth raises
-        /// onMiscDatabasePartsReady.
+
+            // onMiscPartsReady waits for the airport parts too, and they may be the last to load.
+            checkMiscPartsReady();
+        }
+
+        /// <summary>
+        /// Counts eight sources by their flags and is called from the completion delegate of each
+        /// one, after its flag is set. With seven counted, the call that finds the eighth raises
+        /// onMiscDatabasePartsReady. Every call then goes on to checkMiscPartsReady.
         /// </summary>
         private void checkMiscsReady()
         {
@@ -777,24 +804,40 @@
             if (_hasLoadedStars) doneCount++;
             if (_hasLoadedApproaches) doneCount++;
             if (_hasLoadedHoldings) doneCount++;
-            if (_dmeArcsTask?.Tag == "done") doneCount++;
-            if (_procedureCalloutsTask?.IsFinal == true) doneCount++;
-            if (_procedureDuckingTask?.IsFinal == true) doneCount++;
-            if (_procedureSpeedAltsTask?.IsFinal == true) doneCount++;
+            if (_hasLoadedDmeArcs) doneCount++;
+            if (_hasLoadedProcedureCallouts) doneCount++;
+            if (_hasLoadedProcedureDucking) doneCount++;
+            if (_hasLoadedProcedureSpeedAlts) doneCount++;
 
             _logger.Info("Loaded {0} of 8 misc structures", doneCount);
 
-            // The following onMiscPartsReady test needs a different set: airports, runway parts,
-            // SIDs, STARs, approaches, and finished airspace and boundary tasks, but no holdings
-            // or helper tables. The airport, runway-part and airspace completions don't call this
-            // method, so it fires only when one of its callers completes after those.
             if (doneCount == 8 && onMiscDatabasePartsReady != null)
                 onMiscDatabasePartsReady(this);
 
+            // SIDs, STARs and approaches belong to both groups.
+            checkMiscPartsReady();
+        }
+
+        /// <summary>
+        /// Raises onMiscPartsReady once airports, runway parts, SIDs, STARs, approaches, airspaces
+        /// and boundary points are all loaded; holdings and the helper tables are not needed. Each
+        /// of those loads leads here when it completes, so any of them may be the last. Without a
+        /// listener nothing is marked as raised, and a later completion can still raise it.
+        /// </summary>
+        private void checkMiscPartsReady()
+        {
+            if (_hasRaisedMiscParts || onMiscPartsReady == null) return;
+
             //check our Uberlist Complete status
-            if (_hasLoadedAirports && _hasLoadedRunways && _hasLoadedRunwayEnds && _hasLoadedAtcControllers && _hasLoadedSids && _hasLoadedStars && _hasLoadedApproaches && _airspaceTask.IsFinal && _boundaryPointsTask.IsFinal)
-                if (onMiscPartsReady != null)
-                    onMiscPartsReady(this);
+            bool airportsDone = _hasLoadedAirports && _hasLoadedRunways && _hasLoadedRunwayEnds && _hasLoadedAtcControllers;
+            bool proceduresDone = _hasLoadedSids && _hasLoadedStars && _hasLoadedApproaches;
+            bool airspacesDone = _hasLoadedAirspaces && _hasLoadedBoundaryPoints;
+
+            if (airportsDone && proceduresDone && airspacesDone)
+            {
+                _hasRaisedMiscParts = true;
+                onMiscPartsReady(this);
+            }
         }
 
     }
